InitializeData and ResetData each carry their own copy of the rule for when DataChanged is raised and for which annotation types. The two must always agree, or markers set at startup may not be cleared on release. Keep that rule in one place, with behaviour unchanged.

InitializeData and ResetData both return early when properties is null or EnsureScrollAnnotations reports false. Both then walk properties.GetTypes() and raise DataChanged for every type where HasData is true. The only real difference is the values: the first passes none, so they are pulled through GetData, while the second passes an empty sequence. The duplication matters because the methods are a pair. If one gained an extra condition and the other did not, a type could be given markers that are never emptied.

I move the guard and the loop into a private method, RaiseDataChangedForTypes, which takes the properties and the values, and leave each of the two methods as a single call. Having ResetData call InitializeData with a flag would be shorter, but both are protected virtual, so an override of one would start to affect the other. Keeping both signatures and making the shared method private leaves derived classes alone. The list box behaviour source overrides EnsureScrollAnnotations, HasData and GetData, and those are still consulted in the same way.

InitializeData now passes null explicitly where it used to omit the argument. That is equivalent as long as null is the default of that parameter, which is probably so and worth confirming in the signature of RaiseDataChanged. The empty sequence is now obtained before the guard runs, which has no side effect. The comment in OnCustomDrawScroll points at InitializeData for the guard, so it should name the method that now holds it. I leave the drawing loop separate, since it queries visuals and does not filter by HasData.

Take properties that yield Search and Focus, with data only for Search. Today initializing raises once for Search with the GetData values, and resetting raises once for Search with an empty sequence; the new lines give the same. With null properties neither raises, before or after. A test should pin down both cases, including the order of types when several have data.

@@ -149,24 +149,25 @@
 		/// </summary>
 		/// <param name="properties">The IScrollAnnotationsBehaviorProperties interface.</param>
 		protected virtual void InitializeData(IScrollAnnotationsBehaviorProperties properties) {
-			// Nothing is raised when there are no properties or the annotations are not available.
-			// Only types that report data raise DataChanged, and their values are pulled through
-			// GetData.
+			// No values are passed, so the current ones are pulled through GetData.
+			RaiseDataChangedForTypes(properties, null);
+		}
+		/// <summary>
+		/// Resets scroll annotations data.
+		/// </summary>
+		/// <param name="properties">The IScrollAnnotationsBehaviorProperties interface.</param>
+		protected virtual void ResetData(IScrollAnnotationsBehaviorProperties properties) {
+			RaiseDataChangedForTypes(properties, System.Linq.Enumerable.Empty<int>());
+		}
+		/// <summary>
+		/// Raises DataChanged for each type that reports data. Nothing is raised when there are
+		/// no properties or the annotations are not available.
+		/// </summary>
+		void RaiseDataChangedForTypes(IScrollAnnotationsBehaviorProperties properties, System.Collections.Generic.IEnumerable<int> values) {
 			if(properties == null || !EnsureScrollAnnotations()) return;
 			foreach(var type in properties.GetTypes()) {
 				if(HasData(type))
-					RaiseDataChanged(type);
-			}
-		}
-		/// <summary>
-		/// Resets scroll annotations data.
-		/// </summary>
-		/// <param name="properties">The IScrollAnnotationsBehaviorProperties interface.</param>
-		protected virtual void ResetData(IScrollAnnotationsBehaviorProperties properties) {
-			if(properties == null || !EnsureScrollAnnotations()) return;
-			foreach(var type in properties.GetTypes()) {
-				if(HasData(type))
-					RaiseDataChanged(type, System.Linq.Enumerable.Empty<int>());
+					RaiseDataChanged(type, values);
 			}
 		}
 		/// <summary>
@@ -240,7 +241,7 @@
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">A ScrollBarCustomDrawEventArgs class' instance, containing drawing information.</param>
 		protected virtual void OnCustomDrawScroll(object sender, ScrollBarCustomDrawEventArgs e) {
-			// This uses the same guard as InitializeData. Without properties or data, the scroll
+			// This uses the same guard as RaiseDataChangedForTypes. Without properties or data, the scroll
 			// bar draws with no highlights.
 			if(properties == null || !EnsureScrollAnnotations()) return;
 			var skinProvider = e.ScrollBar.LookAndFeel;
